Every time the debtor list reloads, the user loses their place. After editing, copying, adding, deleting or importing, nothing is selected, and the affected record has to be found again by eye, which is slow in a long list.

Rows that were selected should stay selected and in view after any reload, as long as they still match the filters. Records just added, copied or imported should become the selection if the filters show them. When the selected rows are gone after a delete or an edit, the nearest remaining row should be selected instead. Filtering, counts and sums stay as they are.

FillMethod is the single point where the grid is refreshed. It builds a SearchFilter from the controls, replaces list, hands it to listView1, updates the status texts and ends with DeselectAll. Every action handler calls it when its work is done, so each finished action ends with an empty selection. Nothing records which row the user was on, and nothing afterwards points to the record they just worked with.

The cause is twofold. DeselectAll is explicit, but dropping it would not be enough, because Debtor.GetList gives back a new list that probably holds new Debtor objects. The objects selected before the reload are then not the ones in the grid after it. What does carry over is the ID, which the edit handler already uses to open a row. So the selection has to be remembered as IDs before SetObjects runs and mapped back onto the fresh rows afterwards.

I keep the DeselectAll call and restore after it. It is inherited, and it probably also resets the edit, delete and copy buttons, so it gives a clean starting state. The restoring step then calls ControlsEnable(true) itself, but only once listView1 really reports a selected index. That order matters: btnEdit and btnCopy both read SelectedObjects[0], so enabling them with nothing selected would turn a click into an exception.

Putting the basic restore inside FillMethod, rather than in each handler, means that any reload benefits, including one that follows a changed filter. If rows 12 and 13 are selected and a narrower date range leaves only 13, then 13 stays selected. If neither remains, the list ends up with no selection, as today. On the first load nothing is selected, the set of IDs is empty, and the restoring step returns without touching the grid.

Adding is a different problem, because the handler gets only a DialogResult back from DebtorAddForm and does not know the new record's ID. I could extend the dialogs to expose it, but that reaches into other classes, and DebtorGroupAddForm and the Excel import can each produce many records. Comparing the IDs before and after covers all four cases in one way: whatever is in the reloaded list and was not there before is new.

The tempting baseline for that comparison is the list field, since it is already in memory. It is the wrong one. FillMethod reads the filter controls at the moment it runs, so the user may have changed a date since the last load without refreshing. Suppose list holds 11 and 12, the user widens the range so that 9 and 10 also match, and then adds record 15. Compared with list, rows 9, 10 and 15 all look new, and three rows would be selected although one was added.

So the baseline is a fresh query with the current filter, taken just before the dialog opens. The dialogs are opened with ShowDialog, so the filter controls cannot be changed by the user in between, and both queries use the same conditions. That is why the SearchFilter construction moves into its own method, BuildFilter, used by FillMethod and by the baseline alike. In the example above the baseline is 9, 10, 11 and 12, and only 15 ends up selected.

This costs one more list query per add, group add, copy or import, and it is spent even if the user cancels. I accept that, since it is the same query the form already runs on every reload. One inaccuracy remains: a record that someone else saves while the dialog is open would count as new too. The effect is an extra highlighted row, which does not justify more machinery.

A new record can also fall outside the filter, for instance when its date lies after DateTo. Then the comparison finds nothing new, the selecting step receives an empty set and does nothing, and the selection that FillMethod has already restored stands. For a copy, that leaves the source row selected, which is a sensible place to be. I do not alter the filter to force the new record into view, because the user chose it deliberately.

Deleting needs a substitute, because the selected IDs no longer exist. Before calling DeleteItems I note the IDs of the rows after the first selected one, in the order the grid shows them, followed by the rows before it, nearest first. With 11, 12, 13 and 14 on screen and 12 selected, that order is 13, 14, 11. At present, deleting 12 leaves three rows and no selection; with the new lines 13 is selected. Deleting 14 instead gives the order 13, 12, 11, so the selection moves up to 13.

I read that order from listView1 and not from list, since the user may have sorted the grid by a column, and the next row on screen is the one that counts. I remember IDs and not a bare position because a position means nothing if the filter controls have changed since the last load. With several rows selected, the later ones appear among the candidates, but they are skipped once they are missing from the reloaded list. If a selected row somehow survives the delete, FillMethod reselects it and the substitute is not used.

Editing shares the same path. Usually the edited row keeps its ID and still matches, so FillMethod reselects it and there is nothing more to do. But an edit may move the date or the person so that the row drops out of the filter, and for the user that is the same as a deletion: the row vanishes under the cursor. Choosing the nearest remaining row there keeps them in the same part of the list.

Selecting alone is not enough in a long list, so the first selected row also receives the focus and is scrolled into view. The focus matters for keyboard use, because the arrow keys continue from the focused item. I use SelectedIndices, FocusedItem and EnsureVisible from the standard ListView for this, and SelectObjects and GetModelObject from the list control that TypedObjectListView already wraps. MainForm only constructs the form with no arguments, so nothing changes for it.

A test should pin down the mapping by ID: an edited row stays selected after the reload, an added record inside the filter becomes the only selection, and one outside it leaves the earlier selection alone. It should cover deleting a middle row, the last row and the only row, the last of these ending with nothing selected and the row buttons disabled. The case with filters changed but not yet applied deserves its own check, as does a sorted grid. The count and the sum should come out the same as before for the same filter.

@@ -3,7 +3,9 @@
  * group-add, copy, edit, delete or import them from Excel. FillFilters loads both combo boxes, and
  * FillMethod builds a SearchFilter from them, loads the rows and updates the count and sum status
  * texts. Choosing a group reloads the person combo. Each action reloads the list afterwards: the
- * dialogs only when they return OK, and the Excel import always.
+ * dialogs only when they return OK, and the Excel import always. A reload keeps the user's place:
+ * rows that are still listed stay selected, new rows become the selection, and when an edit or a
+ * delete takes the selected rows away the nearest remaining row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,27 @@
             cmbPerson.LoadItems(persons);
         }
 
-        protected override void FillMethod()
+        /// <summary>
+        /// Reads the filter controls as they are now, which may differ from the last load.
+        /// </summary>
+        SearchFilter BuildFilter()
         {
             // Each ID stays null when its combo has no selection.
-            var filter = new SearchFilter
+            return new SearchFilter
             {
                 PersonID = cmbPerson.SelectedIndex < 0 ? null : (int?)persons[cmbPerson.SelectedIndex].ID,
                 PersonGroupID = cmbPersonGroup.SelectedIndex < 0 ? null : (int?)groups[cmbPersonGroup.SelectedIndex].ID,
                 DateFrom = faDateFrom.Value,
                 DateTo = faDateTo.Value
             };
-
-            list = Debtor.GetList(filter);
+        }
+
+        protected override void FillMethod()
+        {
+            // The selection is remembered by ID, because the reload replaces the Debtor objects.
+            var selectedIDs = new HashSet<int>(listView1.SelectedObjects.Cast<Debtor>().Select(x => x.ID));
+
+            list = Debtor.GetList(BuildFilter());
             listView1.SetObjects(list);
             statusCount.Text = PersianFormatter.ToPersianDigits(list.Count.ToString());
 
@@ -85,6 +96,78 @@
             statusSum.Text = sum == 0 ? "" : "جمع مبالغ: " + ValdaLor.Code.Utils.ToNumberString(sum, true) + " " + CurrencyLabel.Currency;
 
             DeselectAll();
+            SelectRows(selectedIDs);
+        }
+
+        /// <summary>
+        /// Selects the loaded rows with the given IDs and scrolls to the first of them. The
+        /// selection is left alone when none of the IDs is loaded.
+        /// </summary>
+        void SelectRows(HashSet<int> ids)
+        {
+            var rows = list.Where(x => ids.Contains(x.ID)).ToList();
+            if (rows.Count == 0)
+                return;
+
+            listView1.SelectObjects(rows);
+            // The row actions read the first selected object, so they are enabled only when the
+            // list really has a selection.
+            if (listView1.SelectedIndices.Count == 0)
+                return;
+
+            ControlsEnable(true);
+            var first = listView1.SelectedIndices[0];
+            listView1.FocusedItem = listView1.Items[first];
+            listView1.EnsureVisible(first);
+        }
+
+        /// <summary>
+        /// Queries the IDs that match the filter controls now. The loaded list cannot be used for
+        /// this, because the controls may have changed since it was loaded.
+        /// </summary>
+        HashSet<int> GetMatchingIDs()
+        {
+            return new HashSet<int>(Debtor.GetList(BuildFilter()).Select(x => x.ID));
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the rows whose IDs are not in before. When there are none,
+        /// the selection restored by FillMethod stands.
+        /// </summary>
+        void ReloadAndSelectNew(HashSet<int> before)
+        {
+            FillMethod();
+            SelectRows(new HashSet<int>(list.Select(x => x.ID).Where(id => !before.Contains(id))));
+        }
+
+        /// <summary>
+        /// Returns the IDs around the first selected row in displayed order: the rows after it,
+        /// then the rows before it, nearest first.
+        /// </summary>
+        List<int> GetNeighbourIDs()
+        {
+            if (listView1.SelectedIndices.Count == 0)
+                return new List<int>();
+
+            var first = listView1.SelectedIndices[0];
+            var shown = Enumerable.Range(0, listView1.Items.Count)
+                .Select(i => ((Debtor)listView1.GetModelObject(i)).ID)
+                .ToList();
+            return shown.Skip(first + 1).Concat(shown.Take(first).Reverse()).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the list and, when no selected row is left, selects the first neighbour that is
+        /// still listed.
+        /// </summary>
+        void ReloadAndSelectNearest(List<int> neighbours)
+        {
+            FillMethod();
+            if (listView1.SelectedIndices.Count > 0)
+                return;
+
+            var loaded = new HashSet<int>(list.Select(x => x.ID));
+            SelectRows(new HashSet<int>(neighbours.Where(id => loaded.Contains(id)).Take(1)));
         }
 
         protected override void ControlsEnable(bool en)
@@ -99,8 +182,9 @@
             if (!btnAdd.Enabled)
                 return;
 
+            var before = GetMatchingIDs();
             if (new DebtorAddForm(0).ShowDialog() == DialogResult.OK)
-                FillMethod();
+                ReloadAndSelectNew(before);
         }
 
         protected override void btnGroupAdd_Click(object sender, EventArgs e)
@@ -108,8 +192,9 @@
             if (!btnGroupAdd.Enabled)
                 return;
 
+            var before = GetMatchingIDs();
             if (new DebtorGroupAddForm().ShowDialog() == DialogResult.OK)
-                FillMethod();
+                ReloadAndSelectNew(before);
         }
 
         protected override void btnExcel_Click(object sender, EventArgs e)
@@ -117,9 +202,10 @@
             if (!btnExcel.Enabled)
                 return;
 
+            var before = GetMatchingIDs();
             // The list is reloaded whether or not the import changed anything.
             Debtor.ImportExcel();
-            FillMethod();
+            ReloadAndSelectNew(before);
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
@@ -127,9 +213,11 @@
             if (!btnEdit.Enabled)
                 return;
 
+            // The edited row can drop out of the filter, so its neighbours are noted first.
+            var neighbours = GetNeighbourIDs();
             // Only the first selected row is edited, by its ID.
             if (new DebtorAddForm(((Debtor)listView1.SelectedObjects[0]).ID).ShowDialog() == DialogResult.OK)
-                FillMethod();
+                ReloadAndSelectNearest(neighbours);
         }
 
         /// <summary>
@@ -145,8 +233,9 @@
             if (!btnDelete.Enabled)
                 return;
 
+            var neighbours = GetNeighbourIDs();
             if (FormHelper.DeleteItems(listView1.SelectedObjects, GetWarning, Debtor.Delete))
-                FillMethod();
+                ReloadAndSelectNearest(neighbours);
         }
 
         protected override void btnCopy_Click(object sender, EventArgs e)
@@ -154,10 +243,11 @@
             if (!btnCopy.Enabled)
                 return;
 
+            var before = GetMatchingIDs();
             // The whole Debtor object is passed rather than its ID, so the dialog starts from that
             // row's values.
             if (new DebtorAddForm((Debtor)listView1.SelectedObjects[0]).ShowDialog() == DialogResult.OK)
-                FillMethod();
+                ReloadAndSelectNew(before);
         }
 
         void List_KeyDown(object sender, KeyEventArgs e)
